When a hierarchical band is edited, the column picker fills its list with two copies of the same code, one for a data source and one for a business object. A future change to how a column appears, or to which columns are skipped, could reach one and miss the other. Define that once. The drop-down must offer exactly the same entries as today.

For a hierarchical band, EditValue has two branches. The first runs when the band's data source is not empty and walks DataSource.Columns; the second runs when the business object is not empty and walks BusinessObject.Columns. Apart from the collection, the loop bodies match word for word: skip anything that is a StiCalcDataColumn, create a TreeNode from column.Name, set both image keys to "DataColumn", put the column in Tag and add the node to TreeView.Nodes. So the rule for what a band may pick, and how it looks, lives in two places that nothing keeps in step.

I want that rule in one small private method that takes a single column, applies the calculated-column check and adds the node to TreeView. Each branch then keeps only its own foreach over its own collection. The filter belongs inside the method rather than in the loops, because it is half of what is duplicated; leaving it outside would still allow one branch to start listing calculated columns while the other does not.

The other route is to pick the collection first and run one loop over it, or to pass the whole collection to the method. Either needs a common type for the two Columns properties. They probably share one, but these lines only prove that the elements can be cast to StiDataColumn, so working per column avoids relying on that. Merging the two branches would also mean restructuring the condition chain, where a data source wins over a business object and a band with neither falls through to the later checks. That order is behaviour I have no reason to touch, so the conditions stay as they are.

Take a band whose data source has the columns Id, Name and a calculated Total. Today the first loop adds two top-level nodes, Id and Name, each tagged with its column, and Total is passed over. With the shared method the loop hands over all three; Total returns early and the same two nodes arrive in the same order. If the band has no data source but a business object with City and a calculated Label, the second branch gives one node, City, before and after. A collection holding only calculated columns adds nothing in either version. Setting Tag in the initializer instead of on its own line makes no difference, since the node joins the tree only afterwards.

The method is private, so StiDataFieldEditor, which derives from this class and overrides EditValue, gains no new member to deal with. A test could call EditValue with a stub editor service and inspect the tree passed to DropDownControl. It should pin the node texts, their order, the image keys and the Tag for both kinds of source, each with a calculated column mixed in, plus a band that has both sources, where only the data source's columns should appear.

@@ -233,6 +233,22 @@
         }
 
         /// <summary>
+        /// Adds one column of a hierarchical band to the tree as a top-level node tagged with the
+        /// column. Calculated columns are skipped.
+        /// </summary>
+        private void AddBandColumnNode(StiDataColumn column)
+        {
+            if (column is StiCalcDataColumn) return;
+
+            TreeView.Nodes.Add(new TreeNode(column.Name)
+            {
+                SelectedImageKey = "DataColumn",
+                ImageKey = "DataColumn",
+                Tag = column
+            });
+        }
+
+        /// <summary>
         /// Returns null, not the old value, when the context, instance or provider is missing.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -249,34 +265,12 @@
             if (heararchicalBand != null && !heararchicalBand.IsDataSourceEmpty)
             {
                 foreach (StiDataColumn column in heararchicalBand.DataSource.Columns)
-                {
-                    if (!(column is StiCalcDataColumn))
-                    {
-                        var node = new TreeNode(column.Name)
-                        {
-                            SelectedImageKey = "DataColumn",
-                            ImageKey = "DataColumn",
-                        };
-                        node.Tag = column;
-                        TreeView.Nodes.Add(node);
-                    }
-                }
+                    AddBandColumnNode(column);
             }
             else if (heararchicalBand != null && !heararchicalBand.IsBusinessObjectEmpty)
             {
                 foreach (StiDataColumn column in heararchicalBand.BusinessObject.Columns)
-                {
-                    if (!(column is StiCalcDataColumn))
-                    {
-                        var node = new TreeNode(column.Name)
-                        {
-                            SelectedImageKey = "DataColumn",
-                            ImageKey = "DataColumn",
-                        };
-                        node.Tag = column;
-                        TreeView.Nodes.Add(node);
-                    }
-                }
+                    AddBandColumnNode(column);
             }
             else if (context.Instance is StiSeriesInteraction interaction)
             {
